Players have no way to start over. Once words are unlocked, exercises completed or a highscore set, the values stay in PlayerPrefs for good. Emptying the lists in memory does not help: saving skips an empty list, and loading ignores a missing or empty key. The persistence layer should offer a real reset. It should clear the unlocked words, the completed exercises and the highscore, both in memory and in storage. The tutorial flag should be cleared too, with an option to keep it. A menu also needs a way to tell whether there is any progress to reset.

The service keeps four pieces of player state. Two id lists are written by `Save`, each joined with ';' under its own key. The highscore is written by `SaveNewScore`, and the tutorial flag by `RecordTutorial`. Everything is read back in `Load`. Each piece has a way to be set or grown. None has a way to be taken back, so a "start over" button in the menu has nothing to call.

The obvious workaround also fails, and that is the main problem. `UnlockedWordsUids` and `CompletedExercises` are exposed as mutable `IList<string>`, so a caller could clear them and call `Save`. The private `Save(List<string>, string)` only writes when `uids.Count > 0`, and its comment says so: an empty list leaves the earlier stored value in place. On the next `Load`, the private loader reads the old string and rebuilds the list, so the ids come back. The highscore cannot be lowered at all. `SaveNewScore` only writes when `score > _highscore`, so passing 0 changes nothing. The tutorial flag counts as done for any non-empty stored string, and nothing ever writes an empty one.

Here is a concrete case. Say PlayerPrefs holds "kopf;hand" under "words", "admission-patient" under "exercises", 120 under "highscore" and "y" under "tutorial". Today a caller can clear both lists, call `Save`, then call `SaveNewScore(0)`. A fresh instance that calls `Load` still gets ["kopf", "hand"], ["admission-patient"], a highscore of 120 and `IsTutorialDone` true. After the new reset, the same fresh `Load` finds no "words" or "exercises" key. The lists stay as the constructor made them, which is empty. `GetInt` falls back to its default of 0, and the tutorial string comes back empty, so `IsTutorialDone` is false. If the reset is asked to keep the tutorial, the "tutorial" key is not deleted and `IsTutorialDone` stays true.

I want the reset to delete the keys rather than write empty values. Deleting matches how a first run looks: the loader's "absent or empty" branch and the `GetInt` default of 0 already give exactly the blank state. Writing an empty string under "words" would work with the current loader too, but it adds a second spelling of "nothing". I could also change `Save` to delete a key when its list is empty. That would alter what `Save` does for every caller, though. For example, an instance that saves before loading would wipe stored data. That behaviour is documented, and I would rather not touch it. The reset stays a separate, explicit action, and `Save` keeps its rule. I only extend its comment to point at the one place that does remove a stored list.

The tutorial flag needs thought. It gates the tutorial button in the menu. A player who resets word progress has still seen the tutorial, and may not want it forced on them again, or may want to replay it. So `ResetProgress` takes an optional `keepTutorial` parameter that defaults to false, meaning a full reset. A second method just for the flag would be an alternative, but with one parameter a single call covers both uses. Callers that want everything gone need no argument.

In memory, I clear the two lists in place rather than replacing them. `UnlockedWordsUids` hands out the same `List` object, and the menu probably passes it straight on to its word view. Clearing in place means anything holding that reference sees the empty state. It also keeps the reset from leaving the service and its callers with different lists. `_highscore` goes to 0 and, unless the tutorial is kept, `_isTutorialDone` goes to false. Unlike `RecordTutorial`, which only touches PlayerPrefs, the reset updates the cached fields at once. This way the properties are right without another `Load`.

The list part of the reset is the same for both lists, so it goes into a small private `Clear(List<string>, string)`. That helper empties the list and deletes its key, next to the private `Load` and `Save` helpers that take the same pair of arguments. Its comment states why the key must go: `Save` never writes an empty list.

I finish the reset with `PlayerPrefs.Save()`. The other writes in this class rely on Unity flushing prefs on a normal quit, which is fine for a score or an unlocked word. A reset is a deliberate, destructive choice by the player, though. If the game crashes right after it and the old progress reappears, that is worse than any small cost of an early flush.

For the menu, a read-only `HasProgress` property reports whether either list has entries or the highscore is above 0. The tutorial flag is left out on purpose: a player who only finished the tutorial has nothing to lose by resetting. With this, the menu can hide or disable a reset button when there is nothing to wipe, without knowing how the state is stored. It reads the cached fields, so it reflects the last `Load` plus any changes since.

Existing calls behave exactly as before. `Load`, `Save`, `AddWord`, `AddExercise`, `SaveNewScore` and `RecordTutorial` keep their code, and the new members are additions. After a reset, `Save` with empty lists writes nothing, so the keys stay absent. The next `SaveNewScore` with any positive score writes a new highscore, because `_highscore` is 0 again. `AddWord` returns true again for ids that were unlocked before, since the list no longer contains them. I update the header comment so it describes the reset next to `Load` and `Save`.

Tests should pin down the round trip, in the same saved/loaded style the model tests use now. Add a word and an exercise, record a score and the tutorial, save, call `ResetProgress()`, then load a fresh instance. It should show empty lists, a highscore of 0 and `IsTutorialDone` false, and `HasProgress` should be false. A second case calls `ResetProgress(true)` and checks that `IsTutorialDone` is still true after loading while everything else is empty. A third checks that `AddWord("kopf")` returns true again after a reset. It is also worth asserting that an `IList` taken from `UnlockedWordsUids` before the reset is empty afterwards.

@@ -2,7 +2,8 @@
  * Holds the unlocked word ids, the completed exercise ids, the highscore and a tutorial flag, and
  * stores them in PlayerPrefs. Each id list is saved as one string joined by ';'. Load reads
  * everything, and Save writes only the two lists. The highscore and the tutorial flag are written
- * as soon as they change.
+ * as soon as they change. ResetProgress wipes the lists and the highscore, in memory and in
+ * PlayerPrefs, and the tutorial flag too unless asked to keep it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,6 +15,15 @@
     public IList<string> CompletedExercises{ get => _completedExercises; }
     public int Highscore{ get => _highscore; }
     public bool IsTutorialDone { get => _isTutorialDone; }
+
+    /// <summary>
+    /// True when there is anything a reset would wipe: unlocked words, completed exercises or a
+    /// highscore above zero. The tutorial flag does not count.
+    /// </summary>
+    public bool HasProgress
+    {
+        get => _wordsUids.Count > 0 || _completedExercises.Count > 0 || _highscore > 0;
+    }
 
     private const string StorageKeyWords = "words";
     private const string StorageKeyHighscore = "highscore";
@@ -55,6 +65,28 @@
         return false;
     }
 
+    /// <summary>
+    /// Forgets all unlocked words, completed exercises and the highscore, both in memory and in
+    /// PlayerPrefs. The tutorial flag is cleared too unless keepTutorial is true.
+    /// </summary>
+    public void ResetProgress(bool keepTutorial = false)
+    {
+        Clear(_wordsUids, StorageKeyWords);
+        Clear(_completedExercises, StorageKeyExercises);
+
+        _highscore = 0;
+        PlayerPrefs.DeleteKey(StorageKeyHighscore);
+
+        if (!keepTutorial)
+        {
+            _isTutorialDone = false;
+            PlayerPrefs.DeleteKey(StorageKeyTutorialDone);
+        }
+
+        // A reset is a deliberate choice, so it is flushed to disk right away.
+        PlayerPrefs.Save();
+    }
+
     public void Load()
     {
         Load(ref _wordsUids, StorageKeyWords);
@@ -75,6 +107,15 @@
             // Empty entries are dropped. For example, "a;;b;" loads as ["a", "b"].
             uids = uids.Where(u => !string.IsNullOrEmpty(u)).ToList();
         }
+    }
+
+    private void Clear(List<string> uids, string storageKey)
+    {
+        // Save never writes an empty list, so the stored key has to be deleted here or the old
+        // ids would come back on the next Load. The list is emptied in place so that callers
+        // holding it see the reset.
+        uids.Clear();
+        PlayerPrefs.DeleteKey(storageKey);
     }
 
     public void SaveNewScore(int score)
@@ -103,7 +144,8 @@
 
     private void Save(List<string> uids, string storageKey)
     {
-        // An empty list is not written, so any earlier stored value for that key stays.
+        // An empty list is not written, so any earlier stored value for that key stays. Only
+        // ResetProgress removes a stored list.
         if (uids.Count > 0)
         {
             PlayerPrefs.SetString(storageKey, string.Join(UidSeparator.ToString(), uids));
